Confirming a message delete or deny on the lobby message board can fail with a bare exception. This happens when the board panel's selected index no longer points into the player's message list, or the top bar is not in the scene. Either way nothing is sent and nothing says why. Confirming should instead report clearly which action failed and why, and not throw.

For MESSAGEDELETE and MESSAGEDENY, OKBtn finds "TopBar1(Clone)" twice and gets its slobby_messageboardPaenl. It then indexes PlayerManager's message board list with that panel's m_iMessageIndex to get the m_iMessageSrl it passes to WebRequestDeleteMessage or WebRequestDenyMessage. The comment above the case only says the index must be valid; nothing checks it. If the list has shrunk since the entry was selected, or the index was never set past its default, the indexer throws. A missing top bar throws a NullReferenceException instead. In both cases the panel has already been hidden by the SetActive(false) at the top of OKBtn. The user sees the dialog close and nothing happen, and the log shows a stack trace that names neither the state nor the index.

I want one lookup that both cases share. It finds the board panel, checks that the selected index lies within the message board list, and hands back the panel or null. When it fails, it logs through Debug.LogError with the state, and for a bad index also the index and the list size, so the message says exactly what went wrong. Wrapping the existing expression in a try/catch would also stop the exception. But it would catch any failure inside the web request calls too, and it could not tell a missing panel from a stale index. An explicit range check names the actual cause. I also keep the duplicated Find down to a single call per confirmation.

Edge cases: a negative index is rejected as well as one equal to or above the count. I read the size through Count, since the getter is probably a List, which I still have to check against PlayerManager. When the lookup fails, OKBtn sends no request and leaves the panel hidden, as happens today after the exception. The only difference a caller notices is that no exception escapes OKBtn and an error line is logged. The web request methods get the same serial as before whenever the index is valid. No other state is touched, and CancelBtn already does nothing for these two states. The comment on the MESSAGEDELETE case has to change, because the index is now checked rather than just required.

Take a list of three messages with m_iMessageIndex at 3 and the panel in MESSAGEDELETE. Today the indexer throws ArgumentOutOfRangeException and no delete request goes out. With the check, the log reads "OkCancelPanel MESSAGEDELETE: message index 3 is out of range for 3 messages", and OKBtn returns normally. With index 1 in the same list, both versions call WebRequestDeleteMessage with the second message's m_iMessageSrl. In a scene without the top bar, MESSAGEDENY currently dies with a NullReferenceException. Now it logs that TopBar1(Clone) with slobby_messageboardPaenl was not found.

A test should call OKBtn in MESSAGEDELETE with an index equal to the list length and with -1. It should expect no exception, no delete request and the logged error. It should also check that a valid index still sends the right serial for both delete and deny.

@@ -44,6 +44,28 @@
 		m_pStr.GetComponent<UILabel> ().text = str;
 	}
 
+	/// <summary>
+	/// Returns the message board panel when its selected index points into the message board
+	/// list; otherwise logs why the request for the given state cannot be sent and returns null.
+	/// </summary>
+	slobby_messageboardPaenl GetSelectedMessageBoard(OKCANCELPANELSTATE state)
+	{
+		GameObject topBar = GameObject.Find ("TopBar1(Clone)");
+		slobby_messageboardPaenl board = topBar != null ? topBar.GetComponent<slobby_messageboardPaenl>() : null;
+		if(board == null)
+		{
+			Debug.LogError("OkCancelPanel " + state + ": TopBar1(Clone) with slobby_messageboardPaenl not found");
+			return null;
+		}
+		int count = PlayerManager.GetInst().GetMessageBoardList().Count;
+		if(board.m_iMessageIndex < 0 || board.m_iMessageIndex >= count)
+		{
+			Debug.LogError("OkCancelPanel " + state + ": message index " + board.m_iMessageIndex + " is out of range for " + count + " messages");
+			return null;
+		}
+		return board;
+	}
+
 	public void OKBtn()
 	{
 		// Hiding first lets the ENJOY case reshow this same panel with SetActive(true) further
@@ -95,15 +117,25 @@
 			GameObject.Find ("SceneMaker").GetComponent<slobby_sceneMaker>().WebRequestWithdrawal();
 			break;
 		case OKCANCELPANELSTATE.MESSAGEDELETE:
-			// The serial comes from the message board entry at the panel's m_iMessageIndex, which
-			// must be a valid index into that list.
-			GameObject.Find ("TopBar1(Clone)").GetComponent<slobby_messageboardPaenl>().WebRequestDeleteMessage(
-				PlayerManager.GetInst().GetMessageBoardList()[GameObject.Find ("TopBar1(Clone)").GetComponent<slobby_messageboardPaenl>().m_iMessageIndex].m_iMessageSrl);
-			break;
+		{
+			// The serial comes from the message board entry at the panel's m_iMessageIndex; a
+			// missing panel or out-of-range index is logged and no request is sent.
+			slobby_messageboardPaenl board = GetSelectedMessageBoard(m_eState);
+			if(board != null)
+			{
+				board.WebRequestDeleteMessage(PlayerManager.GetInst().GetMessageBoardList()[board.m_iMessageIndex].m_iMessageSrl);
+			}
+			break;
+		}
 		case OKCANCELPANELSTATE.MESSAGEDENY:
-			GameObject.Find ("TopBar1(Clone)").GetComponent<slobby_messageboardPaenl>().WebRequestDenyMessage(
-				PlayerManager.GetInst().GetMessageBoardList()[GameObject.Find ("TopBar1(Clone)").GetComponent<slobby_messageboardPaenl>().m_iMessageIndex].m_iMessageSrl);
-			break;
+		{
+			slobby_messageboardPaenl board = GetSelectedMessageBoard(m_eState);
+			if(board != null)
+			{
+				board.WebRequestDenyMessage(PlayerManager.GetInst().GetMessageBoardList()[board.m_iMessageIndex].m_iMessageSrl);
+			}
+			break;
+		}
 		case OKCANCELPANELSTATE.ENJOY:
 			// Swaps the state and text in place, then reshows the panel for the REVIEW question.
 			OpenOkCancelPanel(LanguageManager.GetInst().GetText("REVIEW_MSG"), OKCANCELPANELSTATE.REVIEW);
